Object and entry descriptions that carry no name are not decoded properly. A reply that ends right after its fixed header is thrown away whole, so index, data type, bit length and access all read as zero, and a default, minimum or maximum that is the last thing in the reply comes back as null. Unnamed entries are legitimate, for example as padding, and their bit length matters to the layout. Please support nameless descriptions: header fields and every complete value should be available, and the name should be null, even when padding bits follow the values. Named and truncated replies should decode as today.

I start with the two constructors, because that is where most is lost. SdoInfoObjDesc reads its header only when the array is longer than 6 bytes, yet the header itself occupies bytes 0 to 5. SdoInfoEntryDesc asks for more than 10 bytes while its header occupies bytes 0 to 9. In both cases the extra byte is the first byte of whatever follows the header. When nothing follows, a complete header is treated like a broken reply and every field stays at zero.

For an entry this is more than cosmetic. The code in CoE.cs copies BitLength into BitSize, adds it to a running bit offset in an alignment check, and tests DataType to decide whether an entry is a placeholder. A nameless padding entry that reports a bit length of zero therefore probably shifts what comes after it, and nothing signals that the zero is made up. An object description that loses MaxSubIndex misleads the loop over its subindexes in the same way.

A concrete entry makes it plain. Take the ten bytes 00 60 03 00 00 00 04 00 07 00 on a little-endian host: index 0x6000, subindex 3, no value flags, data type 0, bit length 4, access 7. Today the comparison is 10 > 10, which is false, so BitLength reads 0 and so does Index. With the bound at ten bytes inclusive, BitLength reads 4, Index reads 0x6000, and DataByteArr becomes an empty array instead of null.

The value getters have the same blind spot one level further in. The default requires the data to be longer than the unit plus the value, and the minimum and maximum require it to be longer than nShiftBytes + nLength. A name normally supplies that spare byte. Without one, the last value present fails the test although all its bytes have arrived, and the getter returns null exactly as if the value were missing.

Consider data 05 00 00 00 64 00 with 16-bit values and default, minimum and maximum all flagged, no unit. The default passes with 6 > 2 and the minimum with 6 > 4, but the maximum has a shift of 32 bits, so it is tested as 6 > 6 and comes back null. Under the new rule the data holds 48 bits and the maximum ends at 32 + 16 = 48, so it returns 64 00. The default and minimum keep their 05 00 and 00 00.

Simply turning each comparison into an inclusive one is tempting, but it is wrong for the packed values this code handles. With an offset of 4 bits and a value of 8 bits, nShiftBytes is 0 and nLength is 1, so one byte of data would pass although the value runs to bit 12. The honest question is whether the data holds as many bits as the offset plus BitLength, so I put that in ContainsValueAt and let all three values ask it.

This rule accepts everything the old one accepted. The old test leaves at least one whole byte beyond the rounded offset and the rounded length, which is always more than the bits needed. The only newly accepted size is the one where the data ends in the value's own last byte. In that case the bytes from the rounded-down offset to the end still number at least nLength, so the copy has enough input to work from.

A bit length of zero needs a decision. Today such a flagged value yields an empty array if at least one byte follows its offset, and null otherwise. Without care, the new rule would also accept an empty data area and hand it to DMUtil.ShiftRight, which nothing does now. Counting a zero-length value as needing one bit reproduces today's answer, since the offset can then only be 0 or 32 bits. That is why Math.Max appears in the check.

The minimum and maximum have identical tails: bounds test, shift, copy nLength bytes, restrict. As both need the same new rule, I move that tail into GetValueBytes and leave each getter to work out its own offset and look at its own flag. The default starts on a byte boundary and already copies directly, so I keep that copy and change only its test. Routing it through the shift as well would gain nothing for nameless replies.

The name needs attention too, or nameless entries would acquire a false one. GetName rounds the shift down to bytes, so a one-bit default in a single data byte gives 1 > 0 and the seven leftover padding bits are decoded as text. Requiring eight bits after the values makes that 8 >= 9, hence null. For offsets on a byte boundary the two tests agree, and a packed one-character name after a one-bit value takes two bytes, so 16 >= 9 still decodes it.

One assumption still has to be checked: that DMUtil.ShiftRight keeps the data's final byte when the shift is not a multiple of eight. It probably does, because GetName already relies on the same call to deliver text that runs to the end of the data, but until now the minimum and maximum always had a byte to spare. I leave the helper alone and would confirm this with a 12-bit default and a 12-bit minimum after a unit, which fill seven bytes exactly.

Tests should pin down the six-byte object header and the ten-byte entry header, each with one byte fewer still giving zeros. They should cover a default, a minimum and a maximum that each end the data, the same values cut one byte short returning null, and a named entry giving the same values and text as before. The one-bit default without a name belongs there as well, along with the zero bit length at the end of the data. Callers will notice the real header fields, the empty DataByteArr, the extra values and the null name.

@@ -64,9 +64,9 @@
         public SdoInfoObjDesc(Byte[] byteArr)
         {
 
-            // Needs seven or more bytes; for shorter or null input every field stays zero and the
-            // name null, so GetName returns null.
-            if (byteArr != null && byteArr.Length > 6)
+            // Needs the six header bytes; for shorter or null input every field stays zero. The
+            // name may be missing, in which case GetName returns null.
+            if (byteArr != null && byteArr.Length >= 6)
             {
                 // The header holds the index at bytes 0–1, the data type at 2–3, the max subindex
                 // at 4 and the object code at 5.
@@ -116,9 +116,9 @@
         public SdoInfoEntryDesc(Byte[] byteArr)
         {
            
-            // Needs eleven or more bytes: index 0–1, subindex 2, value info 3, data type 4–5, bit
-            // length 6–7, access 8–9, with the rest copied into DataByteArr.
-            if (byteArr != null && byteArr.Length > 10)
+            // Needs the ten header bytes: index 0–1, subindex 2, value info 3, data type 4–5, bit
+            // length 6–7, access 8–9. The rest, which may be nothing, is copied into DataByteArr.
+            if (byteArr != null && byteArr.Length >= 10)
             {
                 this.Index = BitConverter.ToUInt16(byteArr, 0);
                 this.SubIndex = byteArr[2];
@@ -157,15 +157,14 @@
 
         /// <summary>
         /// The default directly follows the unit, so it starts on byte 4 or byte 0 and is copied
-        /// bytewise; a 12-bit length rounds up to 2 bytes. The strict length check needs one byte
-        /// more than the value.
+        /// bytewise; a 12-bit length rounds up to 2 bytes. The data may end with the value.
         /// </summary>
         public Byte[] GetDefaultValueBytes()
         {
             int nUnit = IsUnitIncluded ? 4 : 0;
             int nLength = (int)Math.Ceiling((double)BitLength / 8);
 
-            if (this.IsDefaultValueIncluded && this.DataByteArr != null && this.DataByteArr.Length > (nUnit + nLength))
+            if (this.IsDefaultValueIncluded && this.ContainsValueAt(nUnit * 8))
             {
                 Byte[] defaultByteArr = new Byte[nLength];
                 for (int i = nUnit; i < (nUnit + nLength); i++)
@@ -178,12 +177,40 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the data holds all BitLength bits of a value starting at bit nShiftParam. No
+        /// name has to follow. A value of zero bits still needs data after its offset.
+        /// </summary>
+        private Boolean ContainsValueAt(int nShiftParam)
+        {
+            return this.DataByteArr != null
+                && this.DataByteArr.Length * 8 >= nShiftParam + Math.Max((int)this.BitLength, 1);
+        }
+
+        private Byte[] GetValueBytes(int nShiftParam, int nLength)
+        {
+            if (!this.ContainsValueAt(nShiftParam))
+            {
+                return null;
+            }
+            // DMUtil.ShiftRight gets the bit offset, and the first nLength bytes of its result
+            // are taken as the value.
+            Byte[] shiftedArr = DMUtil.ShiftRight(this.DataByteArr, nShiftParam);
+            Byte[] valByteArr = new Byte[nLength];
+            for (int i = 0; i < nLength; i++)
+            {
+                valByteArr[i] = shiftedArr[i];
+            }
+            DMUtil.Restrict(valByteArr, this.BitLength);
+            return valByteArr;
+        }
+
         public Byte[] GetMinValueBytes()
         {
             int nLength = (int)Math.Ceiling((double)BitLength / 8);
             // The offset is kept in bits because a default of BitLength bits need not end on a
-            // byte boundary; e.g. a unit plus a 12-bit default give 44 bits and nShiftBytes 5, so
-            // with nLength 2 the data must exceed 7 bytes.
+            // byte boundary; e.g. a unit plus a 12-bit default give 44 bits, and a 12-bit minimum
+            // then ends at bit 56, so the data needs 7 bytes.
             int nShiftParam = 0;
 
             if (this.IsUnitIncluded)
@@ -195,19 +222,9 @@
                 nShiftParam += BitLength; // default val
             }
 
-            int nShiftBytes = nShiftParam / 8;
-            if (this.IsMinValueIncluded && this.DataByteArr != null && this.DataByteArr.Length > nShiftBytes + nLength)
-            {
-                // DMUtil.ShiftRight gets the bit offset, and the first nLength bytes of its result
-                // are taken as the minimum.
-                Byte[] shiftedArr = DMUtil.ShiftRight(this.DataByteArr, nShiftParam);
-                Byte[] minValByteArr = new Byte[nLength];
-                for (int i = 0; i < nLength; i++)
-                {
-                    minValByteArr[i] = shiftedArr[i];
-                }
-                DMUtil.Restrict(minValByteArr, this.BitLength);
-                return minValByteArr; 
+            if (this.IsMinValueIncluded)
+            {
+                return this.GetValueBytes(nShiftParam, nLength);
             }
             return null;
         }
@@ -232,17 +249,9 @@
                 nShiftParam += BitLength; // min val
             }
 
-            int nShiftBytes = nShiftParam / 8;
-            if (this.IsMaxValueIncluded && this.DataByteArr!= null && this.DataByteArr.Length > nShiftBytes+ nLength)
-            {
-                Byte[] shiftedArr = DMUtil.ShiftRight(this.DataByteArr, nShiftParam);
-                Byte[] maxValByteArr = new Byte[nLength];
-                for(int i = 0; i < nLength; i++)
-                {
-                    maxValByteArr[i] = shiftedArr[i];
-                }
-                DMUtil.Restrict(maxValByteArr, this.BitLength);
-                return maxValByteArr;
+            if (this.IsMaxValueIncluded)
+            {
+                return this.GetValueBytes(nShiftParam, nLength);
             }
             return null;
         }
@@ -272,11 +281,9 @@
                 nShiftParam += BitLength; // max val
             }
 
-            int nShiftBytes = nShiftParam / 8;
-
             // No flag is needed here; with no value flags the shift is 0 and the whole data area
-            // is decoded.
-            if (this.DataByteArr != null && this.DataByteArr.Length > nShiftBytes)
+            // is decoded. Fewer than eight bits after the values are padding, not a name.
+            if (this.DataByteArr != null && this.DataByteArr.Length * 8 >= nShiftParam + 8)
             {
                 return Extra.ConvertByteArrayToString(DMUtil.ShiftRight(this.DataByteArr, nShiftParam), encoding);
             }
